When the translation template is written, the plain texts and the texts in a context each spell out the same msgid, msgstr and blank-line sequence. The layout of a single-form entry should be defined once so the two kinds cannot drift apart. The output must stay identical.

WriteTemplate goes through the plain source texts and then the texts grouped by context. Both loops write a msgid, write a msgstr filled from Lookup, and append a newline that closes the entry. Only two things really differ: the context loop writes a msgctxt first, and it looks the translation up under ContextKey(context, key) instead of the bare key. Because the shared part is written out twice, a change to the entry layout has to be made in both loops, and forgetting one would give a file whose two sections are laid out differently.

I want one small helper that takes the builder, the msgid and the finished translation, and writes those two fields and the closing newline. I considered passing the context in as well and letting the helper choose the key and the optional msgctxt. That puts a null branch into the helper for a distinction the two loops already make by themselves. With the translation passed in, each loop keeps the one decision that belongs to it, and the msgctxt line stays where the context is known.

Take the plain text "Open" with the translation "Öffnen". Today the loop writes msgid with "Open", msgstr with "Öffnen", then a newline; through the helper the same calls happen in the same order with the same values. For "Open" in a context "menu", msgctxt with "menu" still comes first, and Lookup still receives the context key, so a translation that exists only for the plain text is not picked up there. With no translations at all, Lookup returns an empty string and msgstr is written empty in both cases, as now.

Nothing changes for callers: the signature of WriteTemplate is untouched, and the localization service that exports the active language gets the same text. A test worth having compares the complete template text for a source with one plain text and the same text in a context, once with translations and once without. That pins the field order, the separate lookups and the blank line after each entry.

@@ -234,11 +234,9 @@
             TemplateHelp);
         foreach (var key in source.Strings)
         {
-            LocPo.WriteField(builder, "msgid", key);
             // Lookup walks the fallback chain of translations. A partial catalog's template
             // therefore also gets msgstr values from the language it is based on.
-            LocPo.WriteField(builder, "msgstr", Lookup(translations, key));
-            builder.Append('\n');
+            WriteSingleForm(builder, key, Lookup(translations, key));
         }
 
         foreach (var (context, keys) in source.Contexts)
@@ -246,9 +244,7 @@
             foreach (var key in keys)
             {
                 LocPo.WriteField(builder, "msgctxt", context);
-                LocPo.WriteField(builder, "msgid", key);
-                LocPo.WriteField(builder, "msgstr", Lookup(translations, ContextKey(context, key)));
-                builder.Append('\n');
+                WriteSingleForm(builder, key, Lookup(translations, ContextKey(context, key)));
             }
         }
 
@@ -278,6 +274,17 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// The msgid and msgstr of an entry without plural forms, and the blank line that ends it.
+    /// A msgctxt, when there is one, goes before this.
+    /// </summary>
+    private static void WriteSingleForm(StringBuilder builder, string source, string translation)
+    {
+        LocPo.WriteField(builder, "msgid", source);
+        LocPo.WriteField(builder, "msgstr", translation);
+        builder.Append('\n');
+    }
+
     /// <summary>The translation WriteTemplate fills in for a msgid, or empty when there is none.</summary>
     private static string Lookup(LocCatalog catalog, string key) =>
         catalog is not null && catalog.TryGet(key, out var translation) ? translation : "";
